The enemy health and defense tag goes stale while it is up. Its numbers and layout are filled in only when it goes from hidden to shown. If the unit is hit, healed, or gains or loses defense while the player is still aiming, the tag keeps the old values until it hides and shows again. Players pick targets from these numbers, so a wrong one misleads them exactly when it matters. While the tag is up, it should always match the unit's current health and defense, including the arrangement used when there is no defense. The fade and the conditions for showing should stay as they are.

The tag has one job: tell the player how much health and defense an enemy unit has while an ability is being aimed. Today, when `showStats` is true, everything that writes to the tag sits inside `if (!showing)`. The first thing that block does is set `showing` to true, so on the next frame the block is skipped. From then on nothing touches `healthTex`, `defTex` or the layout until the tag has been hidden and shown again. The comment above the block says as much, so the cause is plain: the guard treats "the tag has appeared" as the only event worth reacting to.

Take a unit with health 20 and defense 3 when aiming begins. The tag reads "20" and "3". If health drops to 14 while the player keeps aiming, `showing` is already true, the block is skipped, and the tag still reads "20". With the new logic the next `Update` hands "14" to the comparison, finds that it differs from the remembered "20", and writes it. The defense text is still "3", so it is left alone.

The layout has the same fault and is easier to overlook. If defense falls from 3 to 0 while the tag is up, today the text stays at "3" and the icon stays in place, because the test on `self.repMan.Defense() <= 0` lives inside the same skipped block. Afterwards the drop is noticed: the text becomes "0", the `def` object is switched off, and the other parts close the gap, with `hp` at -7, `barLeft` at 5 and `barRight` at -19. Going from 0 back to 3 takes the other branch and restores the roomier arrangement. Refreshing only the two texts would have left a tag whose numbers are right and whose shape is wrong.

The smallest remedy would be to drop the guard and run the whole block on every frame. That gives correct output, but it assigns both texts, toggles an object and sets three positions each frame even when nothing has moved. Setting the text of a `TextMesh` makes it rebuild its geometry, and several enemy units may be tagged at once during aiming. I prefer to look at the values each frame and touch the scene only when something differs.

Another route would be to have the unit announce changes to its health and defense. That spreads a display concern into the unit and whatever computes its defense, and every place that alters either value would have to remember to raise the signal. The tag already has `self` at hand and already runs an `Update`, so polling there keeps the correction inside the class that has the fault.

For the comparison I remember the strings last written, not the raw numbers. What matters is whether the player would see something different, and the string is exactly that. It also means I don't need to commit to a numeric type for health or defense in new fields, and two values that print the same cause no needless write. I could read the current text back from `healthTex` and `defTex`, but keeping my own copy avoids querying the component every frame and sits naturally beside the remembered layout state. The price is formatting two short strings per frame for each visible tag, which I accept for an aiming overlay.

The layout needs its own flag, because it depends only on whether there is any defense at all. Moving from 3 to 2 should change the text and leave the positions alone; moving from 1 to 0 should change both. I read `Defense()` once per frame into a local so that the text and the layout cannot disagree within a frame. The test becomes `defense > 0`, with the no-defense branch taken when that is false. For ordinary numbers this is the same boundary as `<= 0`, so zero and negative values still use the compact arrangement.

The moment of appearing still has to force a full refresh. The remembered fields start out empty and false, and the scene objects may have been saved in either arrangement, so comparing alone could wrongly conclude that the layout is already right for a unit with no defense. Each check therefore also passes when `showing` is false. That makes the order important: `showing` may become true only after the checks have run, so the early assignment inside the block goes and the later one stays, with a comment explaining why.

Fading out is a separate case. Once `showStats` is false, I leave the numbers as they are, which is today's behaviour. The tag is on its way out, and the unit may just have slipped out of the player's sight, in which case giving fresh values would reveal more than the tag is meant to. If aiming resumes before the fade has finished, `showing` is false again and everything is rewritten, so no old value survives into the next showing.

One consequence is that a unit reduced to zero health or below during aiming will now show that number if its tag is still up. Whether health is held at zero is probably decided by the unit itself, and that still has to be checked; I don't want this display to invent its own rounding or limits. `healthBar` and `healthBarDeprec` each hold a public `details` field of this type, and since the class name and its serialized fields are unchanged, those references keep working.

A test should hold the tag up across several updates. It should change health from 20 to 14 and expect the text to follow, then take defense from 3 to 2 and expect only its text to change, then to 0 and back and expect the icon and positions to follow each way. A final case should change health after aiming stops, expect the old number to remain, and expect the new one on the next showing. The two header lines describing `Update` also need rewording, since filling in the tag is no longer something it does only once per showing.

@@ -2,8 +2,8 @@
  * Fades in a small tag showing an enemy unit's health and defense numbers. It shows when the state
  * is 0, the unit is on another team and visible to the player's team, and the player's selected
  * unit is aiming an ability. Start finds the unit through the healthBar on the parent transform.
- * Update decides whether to show and fills in the text and layout; LateUpdate moves the main
- * sprite's alpha toward 1 or 0.
+ * Update decides whether to show and, while the tag is up, keeps the text and layout in step with
+ * the unit's current health and defense; LateUpdate moves the main sprite's alpha toward 1 or 0.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
     public GameObject barRight;
 
     bool showing;
+
+    // What the tag was last set to display. Update compares these with the unit's current numbers,
+    // so the text and layout are touched only when something the player can see has changed.
+    string shownHealth;
+    string shownDefense;
+    bool shownHasDefense;
 
     private void Awake()
     {
@@ -57,18 +63,22 @@
         }
         if (showStats)
         {
-            // Text and layout are set only when the tag goes from hidden to shown. Health or
-            // defense changes while it stays up are not shown until it hides and shows again.
-            if (!showing)
+            // Checked every frame while the tag is up, so a unit that is hit or healed during
+            // aiming, or whose defense changes, shows its new numbers at once.
+            var defense = self.repMan.Defense();
+            RefreshNumbers(self.health.ToString(), defense.ToString());
+
+            // The layout depends only on whether there is any defense, so it is redone when the
+            // tag appears and when the unit goes from some defense to none or back.
+            bool hasDefense = defense > 0;
+            if (!showing || hasDefense != shownHasDefense)
             {
-                showing = true;
-                healthTex.text = self.health.ToString();
-                defTex.text = self.repMan.Defense().ToString();
+                shownHasDefense = hasDefense;
 
                 // With no defense, the defense icon is hidden and the other parts shift 5 units to
                 // close the gap: hp moves from -12 to -7, barLeft from 0 to 5, barRight from -14
                 // to -19.
-                if (self.repMan.Defense() <= 0)
+                if (!hasDefense)
                 {
                     def.gameObject.SetActive(false);
                     hp.transform.localPosition = new Vector3(-7, 2, -0.2f);
@@ -85,11 +95,31 @@
                 }
             }
 
+            // Set only after the checks above, which use it to recognise the first frame up.
             showing = true;
         }
         else
         {
+            // The numbers are left as they are while the tag fades out. They are brought up to
+            // date when it next shows.
             showing = false;
+        }
+    }
+
+    // Writes a number to its text only when it differs from what the tag displays, or when the tag
+    // is just appearing. Setting the text of a TextMesh rebuilds it, so unchanged frames skip it.
+    void RefreshNumbers(string health, string defense)
+    {
+        if (!showing || health != shownHealth)
+        {
+            shownHealth = health;
+            healthTex.text = health;
+        }
+
+        if (!showing || defense != shownDefense)
+        {
+            shownDefense = defense;
+            defTex.text = defense;
         }
     }
 
